The upgrade/IPKG dialog always waits for the user to press Close, even when everything went fine. When a caller runs a package command as part of a longer flow, or wants an unattended run, the user has to dismiss a dialog that only says the command succeeded. I want an opt-in way to have the dialog close by itself a few seconds after a successful run, so the final log lines are still briefly readable. Errors, including a failed plugin list refresh, must keep the dialog open. Existing callers must behave exactly as today.

Today the dialog starts the telnet work when it is shown and waits for the finish event. On any outcome other than Success it resets the cursor and enables the Close button. On Success it asks the web interface to re-read the plugin list, and when that request completes it logs the response, prints the closing lines, resets the cursor, enables Close and fills the progress bar. In every case the dialog then just sits there until the user clicks Close. There is no way for a caller to say "I only care about the outcome, close when done".

The need is for an optional behaviour, not a new default. The existing callers construct the dialog with three arguments and read ReturnValue afterwards; one of them is a test that wraps the dialog in a using block. Those must keep the current behaviour, so the option defaults to off. I am exposing it two ways: a public CloseOnSuccess property that a caller can set before showing the dialog, and a four-argument constructor overload that chains to the existing constructor and sets the field. The three-argument constructor is untouched, so every present call still compiles and gets what it gets today.

Where to trigger the close matters. The natural "done" point on the success path is the end of PluginlistReadCompletedEventHandler_Complete, after the progress bar is set to Maximum, because that is where the cursor goes back to default and Close becomes enabled. Triggering from TelnetInterface_IPKGCompleted would be wrong: it would close before the plugin list refresh and its log lines, and the comment there says that path deliberately leaves the Close button and cursor to the web refresh handler. The error branches in TelnetInterface_IPKGCompleted show a message box and never reach the web refresh, so they naturally never auto-close.

The web refresh itself can fail. The current comment says a failed web request is only logged and the closing messages still report success, and I keep that: ReturnValue still depends only on the telnet result state. But if the dialog vanished three seconds later, the user would never read the "Webinterface response:" line with the error message. So I track a local refreshConfirmed flag, set only in the branch where e.Error is null and rs.State is true. Auto-close happens only when CloseOnSuccess is set and the refresh was confirmed. The "Weird, you should not see this" branch and the e.Error branch both leave the dialog open. I extend the existing comment to say so, since it would otherwise be incomplete.

Closing immediately would make the final "processed successfully" lines flash by. I use a fixed delay held in a private constant, CloseOnSuccessDelay, of 3000 milliseconds, and log a line announcing the close, formatted with CloseOnSuccessDelay / 1000, which gives 3. The text goes through clsLanguage.GetString like the other messages, with a {0} placeholder in the same way "Connection to {0} closed." is formatted; a missing translation probably falls back to the key text, as for the other strings, but that still has to be checked.

Threading is the main trap. The completion handler for DownloadStringAsync may arrive off the UI thread, which is why every control update in this form goes through an InvokeRequired/Invoke pair. A System.Windows.Forms.Timer must be created on the UI thread for its Tick to fire there, so I add StartAutoClose with its own callback delegate in the thread-safe region, following the exact pattern of SetCursor. Once on the UI thread it creates the timer, sets the interval, hooks the Tick handler and starts it. I spell out System.Windows.Forms.Timer in full to avoid any ambiguity with other timer types.

The Tick handler stops and disposes the timer first, through a small CancelAutoClose helper, so it fires only once, and then closes the form if it is not disposed. For a modal dialog, Close hides it and ShowDialog returns, exactly as if the user had clicked Close, so the caller's flow after ShowDialog and its read of ReturnValue are unchanged.

Two user actions can collide with a pending close. If the user clicks Close during the delay, the form closes and the timer would still be alive; btnClose_Click now calls CancelAutoClose before Close, so nothing fires afterwards. More important is the restart button. It is allowed only when the cursor is back to default, which covers the whole window in which the timer is running. Without care, the timer would close this dialog while the modal restart dialog is open on top of it. So buttonRestartEnigma2_Click cancels the pending auto-close before it opens the restart dialog. Once the user has started interacting, the dialog stays until they close it themselves.

An alternative the code suggests is to reuse the cursor state or the Close button's Enabled flag as the "finished" signal and poll it. That is indirect and fragile. Another is to set DialogResult to close a modal form. That only works for modal use and changes the result callers would see. A timer started from the one place that already marks completion, plus an explicit cancel from the two buttons, is the smallest and clearest change.

Take an IPKG single command that succeeds, with a web response whose state is true. With the three-argument constructor, the log ends with the webinterface response, "Connection to <ip> closed.", "IPKG command was processed successfully.", and the dialog waits for Close, as today. With the four-argument constructor passing true, the same lines appear, followed by "Closing window in 3 seconds...", and about three seconds later the dialog closes by itself. ReturnValue is true in both cases.

Now take the same run where the web request fails. The flag stays false, the log shows the webinterface response with the error message and the success lines, and the dialog stays open even with CloseOnSuccess set; ReturnValue is still true. A login failure shows the error message box, enables Close and never reaches the auto-close code, so ReturnValue stays false and the dialog stays open.

A test should pin down that the default is off, so CloseOnSuccess reads false after the three-argument constructor and true after the overload with true. With the option on, the dialog should close only after a confirmed refresh. It should stay open after a failed refresh or any non-success result state. Clicking Close or the restart button during the delay must stop any later close attempt.

@@ -17,6 +17,11 @@
 		private TelnetInterfaceResultState returnValue;
         private TelnetInterfaceCommandType commandType;
 		private string commandText;
+		private bool closeOnSuccess;
+		private System.Windows.Forms.Timer closeTimer;
+
+		/// <value>Time in milliseconds the finished log stays visible before the dialog closes itself</value>
+		private const int CloseOnSuccessDelay = 3000;
 
 		#endregion
 		
@@ -38,8 +43,30 @@
 		
 		#endregion
 
+		#region Options
+
+		/// <value>
+		/// When true, the dialog closes itself shortly after the command finished successfully
+		/// and the plugin list refresh was confirmed. Errors always keep the dialog open.
+		/// </value>
+		public bool CloseOnSuccess
+		{
+			get
+			{
+				return closeOnSuccess;
+			}
+			set
+			{
+				closeOnSuccess = value;
+			}
+		}
+
+		#endregion
+
 		#region Thread safe functions
 		
+		/// <value>Callback for the StartAutoClose function</value>
+		private delegate void StartAutoCloseCallback();
 		/// <value>Callback for the SetCursor function</value>
 		private delegate void SetCursorCallback(Cursor value);
 		/// <value>Callback for the SetText function</value>
@@ -128,9 +155,67 @@
 				this.progressBarUpgradeStatus.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Threadsave start of the delayed automatic close
+		/// </summary>
+		private void StartAutoClose()
+		{
+			if (this.InvokeRequired)
+			{
+				StartAutoCloseCallback d = new StartAutoCloseCallback(StartAutoClose);
+				this.Invoke(d);
+			}
+			else
+			{
+				// The timer is created on the UI thread so its Tick also runs there.
+				closeTimer = new System.Windows.Forms.Timer();
+				closeTimer.Interval = CloseOnSuccessDelay;
+				closeTimer.Tick += new EventHandler(closeTimer_Tick);
+				closeTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops a pending automatic close, if any
+		/// </summary>
+		private void CancelAutoClose()
+		{
+			if (closeTimer != null)
+			{
+				closeTimer.Stop();
+				closeTimer.Dispose();
+				closeTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// The delay for the automatic close has passed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void closeTimer_Tick(object sender, EventArgs e)
+		{
+			CancelAutoClose();
+			if (!this.IsDisposed)
+				this.Close();
+		}
 		
 		#endregion
 		
+		/// <summary>
+		/// Create, optionally closing the dialog by itself after a successful run
+		/// </summary>
+		/// <param name="Profile">The profile to use</param>
+		/// <param name="commandtype">Upgrade or IPKG command</param>
+		/// <param name="commandtext">The IPKG command to run</param>
+		/// <param name="closeonsuccess">Close the dialog shortly after the command succeeded</param>
+		public frmIPKG(clsProfile Profile, TelnetInterfaceCommandType commandtype, string commandtext, bool closeonsuccess)
+			: this(Profile, commandtype, commandtext)
+		{
+			closeOnSuccess = closeonsuccess;
+		}
+
 		/// <summary>
 		/// Create
 		/// </summary>
@@ -224,12 +309,15 @@
 		private void PluginlistReadCompletedEventHandler_Complete(object sender, DownloadStringCompletedEventArgs e)
 		{
 			// A failed web request is only logged; the command itself already succeeded, so the
-			// closing messages below still report success.
+			// closing messages below still report success. Only a confirmed refresh lets the
+			// dialog close by itself, so a failure stays readable.
+			bool refreshConfirmed = false;
 			if(e.Error == null)
 			{
 				clsE2SimpleXMLResult rs = new clsE2SimpleXMLResult(e.Result);
 				if (rs.State)
 				{
+					refreshConfirmed = true;
 					SetText(string.Format("{0}{1}\n",
 					                      clsLanguage.GetString("Webinterface response:"), 
 					                      rs.StateText));
@@ -264,6 +352,14 @@
 			EnabledCloseButton(true);
 			// Fills the bar to the end even if fewer output steps were reported.
 			SetProgressValue(progressBarUpgradeStatus.Maximum);
+
+			if (closeOnSuccess && refreshConfirmed)
+			{
+				SetText(string.Format(
+					clsLanguage.GetString("Closing window in {0} seconds..."),
+					CloseOnSuccessDelay / 1000) + "\n");
+				StartAutoClose();
+			}
 		}
 		
 		/// <summary>
@@ -285,6 +381,7 @@
 		/// <param name="e"></param>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
+			CancelAutoClose();
 			this.Close();
 		}
 
@@ -311,6 +408,8 @@
 			// Do not allow to restart Enigma2 while a command is being sent to the receiver
 			if(this.Cursor == Cursors.Default)
 			{
+				// A pending automatic close would pull this dialog away under the restart dialog.
+				CancelAutoClose();
 				// Shown modally, so this dialog stays blocked until the restart dialog closes.
 				using (frmEnigma2Restart frmRestart = new frmEnigma2Restart(cProfile, 3))
 					frmRestart.ShowDialog();
